The binaural tone test checks loudness with one maximum over both ears together. It would still pass if one ear were much quieter than the other, or if the negative half of the wave were wrong. The test should confirm that each ear swings to about 0.5 both above and below zero.

BinauralToneGivesEachEarItsFrequency renders one second of "200+10/50". It checks the pitch of each ear separately through CountCycles, using channel 0 and channel 1. The loudness check is weaker. `samples.Max()` runs over the whole interleaved array, so it only tells me that some sample in either ear reaches 0.49 to 0.5. Suppose the left ear peaks at 0.5 and the right ear is rendered at 0.1. The max is still 0.5 and the test passes. The negative half of the wave is not looked at either. A tone whose troughs stop short of -0.49 passes, as long as its crests reach 0.49 and it still crosses zero upward at the right rate. The comment says /50 should peak near 0.5, and that is meant to hold for the tone each ear hears. So the assertion misses a real kind of fault in the renderer.

The fix is to split the render into its two ears and check each ear's maximum and minimum. I want a small helper that pulls one channel out of the interleaved floats. It sits next to CountCycles and uses the same channel numbering, 0 for left and 1 for right. LINQ's indexed Where with `i % 2 == channel` does this plainly, and the file already imports System.Linq. I could index inside the test instead, but a helper keeps the test body short. It also matches how CountCycles already takes a channel argument.

For the bounds, the minimum of each ear must lie in -0.5 to -0.49, mirroring the existing 0.49 to 0.5 range for the maximum. The existing lower bound of 0.49 already assumes the sampled crest comes close to the true peak at these frequencies. A sine is symmetric, so the same holds for the trough. The float rounding that keeps the crest at or under 0.5 keeps the trough at or above -0.5. The cycle-count assertions stay exactly as they are, and I update the comment to say the peak is expected in each ear and on both sides of zero.

Taking the example above, a left ear at 0.5 and a right ear at 0.1 gives a combined max of 0.5, so the current test passes. The per-ear check gives `right.Max()` of 0.1, so the new test fails.

@@ -27,6 +27,15 @@
                 samples.AddRange(new ArraySegment<float>(buffer, 0, read));
             }
             return samples.ToArray();
+        }
+
+        /// <summary>
+        /// The samples of one channel (0 left, 1 right) out of the given interleaved stereo samples.
+        /// </summary>
+        private static float[] ChannelSamples(float[] samples, int channel)
+        {
+            // Every second float belongs to the same ear, starting at the channel index.
+            return samples.Where((s, i) => i % 2 == channel).ToArray();
         }
 
         /// <summary>
@@ -62,14 +71,19 @@
         public void BinauralToneGivesEachEarItsFrequency()
         {
             // The checks expect 200+10 to put 205 Hz in the left ear and 195 Hz in the right over
-            // the one second of tone, and /50 to peak near 0.5.
+            // the one second of tone, and /50 to peak near 0.5 in each ear, above and below zero.
             SbaSequence sequence = SbaSequence.Parse("beat: 200+10/50\nNOW beat\n+00:00:01 beat");
 
             float[] samples = RenderAll(sequence.CreateSampleProvider());
+            float[] left = ChannelSamples(samples, 0);
+            float[] right = ChannelSamples(samples, 1);
 
             Assert.InRange(CountCycles(samples, 0), 204, 206);
             Assert.InRange(CountCycles(samples, 1), 194, 196);
-            Assert.InRange(samples.Max(), 0.49f, 0.5f);
+            Assert.InRange(left.Max(), 0.49f, 0.5f);
+            Assert.InRange(right.Max(), 0.49f, 0.5f);
+            Assert.InRange(left.Min(), -0.5f, -0.49f);
+            Assert.InRange(right.Min(), -0.5f, -0.49f);
         }
 
         [Fact]
